When a side-progress event becomes active, only its mandatory downloadable content and the dependencies of that content are fetched. The event also declares additional content, but whoever creates the event has no way to ask for it to be fetched as well, so it has to be arranged separately.

Let the creator of an event choose, at construction, that activation also starts the missing additional content. Mandatory content must come first and must not suffer if the additional content cannot be resolved, and nothing should be started twice in one activation. Events created as today must keep fetching mandatory content only.

Activation currently does one thing with content: it asks DlcManager which of the event's MandatoryDlcs are missing, dependencies included, and starts a download for each without awaiting it. A DlcException from that work is swallowed. The additional identifiers, which the same IDownloadableContent interface offers as AdditionalDlcs, play no part. The split between mandatory and additional is sensible as a default, but the event offers no way to opt out of it.

The choice has to be made at construction. The constructor assigns IsActive through the property, so an event created with isActive true starts its downloads before the constructor returns. A settable property would come too late for that first activation, and the owner would have to set IsActive a second time just to make it count. An optional last constructor parameter, defaulting to false, fits better. SideProgressManager constructs events with five arguments, and those calls still compile and still mean mandatory content only. I also expose the choice as a read-only property, so an owner can see which kind of event it holds.

The simplest version would concatenate the two identifier lists and hand them to the lookup in a single call. I reject that because of the exception handling. If the additional content cannot be resolved and the lookup throws a DlcException, the one catch would discard the whole result, and the event would lose its mandatory downloads over something optional. That would leave an event with the option worse off than one without it.

So the work runs in two stages: look up the mandatory content and start it, then, only if the option is set, look up the additional content and start that. By the time the second lookup can fail, the mandatory downloads have already been started, so a single try block around both stages is enough. The reverse case also follows from this order. If the mandatory lookup throws, the additional stage is not reached. I am content with that, since additional content is of little use to an event whose mandatory content cannot even be resolved.

Two lookups bring one new problem. Both return dependencies, and the two kinds of content may share some. The downloads are not awaited, so a shared dependency started in the first stage has probably not arrived when the second lookup runs and would be reported missing again. Whether DlcManager tolerates a second request for the same item still has to be checked, and I prefer not to depend on it. Subtracting the first list from the second with Except settles the matter inside the event.

For that subtraction the first result has to be a fixed list. If the lookup returned a lazy sequence, going over it again after the downloads had begun could give a different answer. I therefore materialise it with ToList before starting anything. The only possible effect on existing events is that a lazy lookup failing halfway would now start nothing, where today it might start a few items first. The lookup probably does its work up front, in which case there is no difference at all.

Take an event whose mandatory list is just A and whose additional list is just B, where both depend on S and none of the three is present. Today activation looks up A, gets A and S, and starts those two; B is never requested. Without the option the new behaviour is the same two downloads. With it, the second lookup returns B and S, S is dropped because it has already been started, and only B is added. The result is three downloads, each started once.

Now suppose B cannot be resolved and its lookup throws a DlcException. A and S are already on their way, the exception is swallowed as it is today, and activation ends normally. With the concatenated lookup the same input would have started nothing.

The setter body becomes a single call to a private method, because two stages nested inside a property accessor would be hard to read. In the constructor the new value has to be stored before IsActive is assigned; otherwise activation would read false and quietly ignore the option. The comment there explains the ordering only in terms of Name, so it needs to mention the second reason as well. The summary at the top of the file speaks only of mandatory content on activation and needs extending too.

Tests should pin down that an event built with five arguments never looks up its additional identifiers, and that one built active with the option starts both kinds, mandatory first. They should also cover a shared dependency being started once and a failing additional lookup leaving the mandatory downloads in place. Since DlcManager is reached through a static Instance, such tests probably need some way to substitute it.

@@ -2,7 +2,8 @@
  * Represents a side-progress event with a name, a time window and a level line whose
  * completed-level count it reports. When marked active, it looks up the event's mandatory
  * downloadable content, plus dependencies, that is not yet present and starts downloading it in
- * the background. The content identifiers come from the event name, both through the interface
+ * the background. An event created to include additional content then does the same for that
+ * content. The content identifiers come from the event name, both through the interface
  * properties and through a static helper.
  */
 using Game.Levels;
@@ -33,20 +34,7 @@
 
                 if (isActive)
                 {
-                    try
-                    {
-                        var missingDlcs = DlcManager.Instance.GetMissingDlcWithDependencies((((IDownloadableContent)this).MandatoryDlcs).ToArray());
-
-                        foreach (var dlc in missingDlcs)
-                        {
-                            // Each download is started without awaiting, so the setter returns
-                            // before any content arrives.
-                            DlcManager.Instance.Download(dlc, false).FireAndForget();
-                        }
-                    }
-                    catch (DlcManager.DlcException)
-                    {
-                    }
+                    DownloadMissingContent();
                 }
             }
         }
@@ -59,23 +47,68 @@
 
         public string NameWithTLEPrefix { get => "TLE_" + Name; }
 
+        /// <summary>
+        /// True if activation fetches the additional content as well as the mandatory content.
+        /// </summary>
+        public bool IncludesAdditionalContent { get; }
+
         private LevelLine levelLine;
         private bool isActive;
 
-        public SideProgressEvent(LevelLine levelLine, string name, DateTimeOffset startTime, DateTimeOffset endTime, bool isActive)
+        /// <param name="includeAdditionalContent">
+        /// Whether every activation, including one by this constructor, also fetches additional content.
+        /// </param>
+        public SideProgressEvent(LevelLine levelLine, string name, DateTimeOffset startTime, DateTimeOffset endTime, bool isActive, bool includeAdditionalContent = false)
         {
             this.levelLine = levelLine ?? throw new ArgumentNullException(nameof(levelLine));
             Name           = name      ?? throw new ArgumentNullException(nameof(name));
             StartTime      = startTime;
             EndTime        = endTime;
-            // Assigned through the property and after Name, because activation builds content
-            // identifiers from Name.
+            IncludesAdditionalContent = includeAdditionalContent;
+            // Assigned through the property and last, because activation builds content
+            // identifiers from Name and reads IncludesAdditionalContent.
             IsActive       = isActive;
         }
 
         public void UpdateLevelLine(LevelLine levelLine)
         {
             this.levelLine = levelLine ?? throw new ArgumentNullException(nameof(levelLine));
+        }
+
+        /// <summary>
+        /// Starts the mandatory downloads before looking up the additional content, so a failed
+        /// lookup of the additional content does not hold back the mandatory content.
+        /// </summary>
+        private void DownloadMissingContent()
+        {
+            IDownloadableContent content = this;
+
+            try
+            {
+                var missingMandatoryDlcs = DlcManager.Instance.GetMissingDlcWithDependencies(content.MandatoryDlcs.ToArray()).ToList();
+
+                foreach (var dlc in missingMandatoryDlcs)
+                {
+                    // Each download is started without awaiting, so this returns before any
+                    // content arrives.
+                    DlcManager.Instance.Download(dlc, false).FireAndForget();
+                }
+
+                if (IncludesAdditionalContent)
+                {
+                    // A shared dependency can still count as missing while it downloads, so
+                    // everything started above is left out.
+                    var missingAdditionalDlcs = DlcManager.Instance.GetMissingDlcWithDependencies(content.AdditionalDlcs.ToArray()).Except(missingMandatoryDlcs).ToList();
+
+                    foreach (var dlc in missingAdditionalDlcs)
+                    {
+                        DlcManager.Instance.Download(dlc, false).FireAndForget();
+                    }
+                }
+            }
+            catch (DlcManager.DlcException)
+            {
+            }
         }
 
         IEnumerable<string> IDownloadableContent.MandatoryDlcs
